A carrier-state record holds a carrier ID together with the carrier's name and active flag, which are joined from the carrier. Changing the ID leaves the other two as they were, so the record can pair one carrier's ID with another's name. The active flag also reads false both for an inactive carrier and for one that was never loaded. Let callers ask a record whether its carrier name and active flag both belong to the carrier ID it holds now. Existing values, setters and saved or serialised records must keep working as they do today.

The record carries three facts about a carrier: ShippingCarrierID, ShippingCarrierName and ShippingCarrierIsActive. Only the ID is the record's own. The name and the active flag come from the joined carrier, and their setters are bare assignments to a field. Nothing connects them to the ID, and the summary above ShippingCarrierID admits it: changing the ID leaves both as they were, still holding the old carrier's values until someone fills them again.

That produces two situations a caller cannot recognise from the record alone. One is the stale pair, where the ID says one carrier and the name says another. The other is the empty flag. ShippingCarrierIsActive is a plain Boolean, so it reads false before it is filled, and it also reads false when the carrier really is inactive. Code that refuses inactive carriers would treat a record that was never joined as a refusal, with no sign that the answer is only a default.

The simplest cure on paper is to blank the name and the flag whenever the ID changes. I decide against it. It would change what existing code reads back after setting the ID, and it would lose data wherever a caller fills the details first and the ID second. It also does nothing for the flag, since a cleared Boolean is false again and just as ambiguous. Making the flag nullable would separate the cases, but it changes the type of a public property that other code may assign to a bool.

So I leave every value alone and add an answer to the question. Each of the two setters also remembers the carrier ID the record holds at the moment it runs. A new method, HasCurrentCarrierDetails, compares both remembered IDs with the present one and returns true only when both match. I keep one remembered ID per property because the two are set separately: a fresh name beside an old flag is still a mixed record, and a single shared marker would call it current.

Comparing IDs also behaves better than a dirty flag raised by the ID setter. Assigning the same ID again changes nothing, and moving to another carrier and back makes the details current once more, which is correct because they do describe that carrier. It also means the ID setter needs no new behaviour, only a sentence in its summary about how the method reacts.

Take a record given ID 7, then the name "Ground" and an active flag of true, and afterwards ID 9. Today it reads 9, "Ground" and true, and nothing marks the mismatch. With the new lines those three reads are identical, but both remembered IDs are 7, so the method returns false. Setting the ID back to 7 makes it return true. Filling only the name under ID 9 keeps it false, because the flag still belongs to 7.

The second case is a new record with nothing assigned. Its ID is 0 and its active flag reads false. If the remembered IDs were plain long fields they would start at 0 too, and the method would claim that details nobody set are current. They are therefore nullable: a null equals no ID, not even 0, and the method returns false. A record with ID 7 whose flag was explicitly set to false, along with a name, returns true, so a genuine inactive carrier can now be told from an unfilled one.

Order matters in one respect. A caller who sets the name and flag before the ID gets false, because the details were stored while the record held a different ID. I accept that, since the record has no way of knowing what the caller meant, and false is the cautious reply. The shared loading code probably fills the joined values through these setters after the row's own ID is in place, but that still has to be checked, because a load in the opposite order would make the method report false for good records.

Serialisation needs some care. Records are probably kept in binary form somewhere, and data written before these two fields exist would not contain them. Marking both as optional lets such data load, with the fields left null and the method returning false until the details are set again. I make the answer a method and not a property so that XML output and anything that walks the public properties see nothing new. The existing code that builds a record with just an ID and a state name as a filter, or with a full name and an added date as well for an insert, is unaffected.

Tests should pin down the untouched record, the ID followed by both details, only one detail set, a change to another ID and the return to the first, and an explicit false flag that still counts as filled. One more should assert that the name and flag keep their values after the ID changes, since that is the behaviour I am deliberately preserving.

@@ -4,7 +4,9 @@
  * length caps and one foreign reference to the carrier list. The first constructor call builds
  * that metadata under a lock on the type object, and every later instance returns the same shared
  * objects through the overridden properties. Setters for stored columns write the field and then
- * call Assign with the column name. The two carrier-derived properties skip Assign.
+ * call Assign with the column name. The two carrier-derived properties skip Assign. They note the
+ * carrier ID they were set under instead, so HasCurrentCarrierDetails can tell whether they still
+ * belong to the carrier the record points at.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
         /// Int backing for the Boolean IsNormallyWet property.
         /// </summary>
         private int _IsNormallyWet;
+        /// <summary>
+        /// Not row values. Each holds the ShippingCarrierID that was in place when the matching
+        /// carrier-derived property was last set, or null if it was never set. They are optional so
+        /// that binary data written without them still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private long? _NameCarrierID;
+        [System.Runtime.Serialization.OptionalField]
+        private long? _IsActiveCarrierID;
 
         public ShippingCarrierStateVO()
             : base()
@@ -245,7 +256,8 @@
 
         /// <summary>
         /// Changing this ID leaves ShippingCarrierName and ShippingCarrierIsActive as they were.
-        /// They keep the old carrier's values until filled again.
+        /// They keep the old carrier's values until filled again. HasCurrentCarrierDetails returns
+        /// false in the meantime, unless the ID goes back to the one they were both set under.
         /// </summary>
         public long ShippingCarrierID
         {
@@ -258,21 +270,46 @@
         }
 
         /// <summary>
-        /// Plain setters with no Assign call, because the value comes from the joined carrier.
+        /// The setter makes no Assign call, because the value comes from the joined carrier. It
+        /// notes the present ShippingCarrierID, so set the ID before the name.
         /// </summary>
         public string ShippingCarrierName
         {
             get { return _ShippingCarrierName; }
-            set { _ShippingCarrierName = value; }
-        }
-
-        /// <summary>
-        /// Reads false until it is filled from the carrier's IsActive.
+            set
+            {
+                _ShippingCarrierName = value;
+                _NameCarrierID = this._ShippingCarrierID;
+            }
+        }
+
+        /// <summary>
+        /// Reads false until it is filled from the carrier's IsActive. HasCurrentCarrierDetails
+        /// tells that default from a carrier that is really inactive. As with the name, set the ID
+        /// first.
         /// </summary>
         public Boolean ShippingCarrierIsActive
         {
             get { return _ShippingCarrierIsActive; }
-            set { _ShippingCarrierIsActive = value; }
+            set
+            {
+                _ShippingCarrierIsActive = value;
+                _IsActiveCarrierID = this._ShippingCarrierID;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ShippingCarrierName and ShippingCarrierIsActive were both set under the
+        /// ShippingCarrierID the record holds now. False means that at least one of them was never
+        /// set or was set under another ID. This is a method, not a property, so it is not taken
+        /// for record data.
+        /// </summary>
+        public bool HasCurrentCarrierDetails()
+        {
+            // A null means the value was never set. It equals no ID, not even the 0 of a new
+            // record.
+            return this._NameCarrierID == this._ShippingCarrierID
+                && this._IsActiveCarrierID == this._ShippingCarrierID;
         }
 
         /// <summary>
